Map templates can be customised for a single unit or for every unit of a device category, but nothing in between. A mine that wants its own look for, say, excavators at one site must either define an entry for each unit there or change the category for all sites.

Allow a custom XAML file to supply a category template for one site, keyed by the site name, a dot and the usual category key. A per-unit template should still win over it, and it should win over the shared category template. Without such entries, every unit should draw as it does today.

The header describes the present lookup as three steps: a per-unit key built from site and unit name, the key for the unit's device category, then the default template key. The first is as narrow as it can be and the second applies everywhere. The site takes part only in the per-unit key, so it has no influence once that lookup misses. Someone who wants one site's excavators to look different has to repeat the same template under a key for each unit, and remember to add another whenever a unit arrives.

The missing level belongs between those two. A site's category entry is more specific than the shared one, so it has to be tried first, and less specific than a unit's own entry, so it has to come after that. The order becomes unit, category at this site, category at every site, default. I keep the rule that a key is used only when the loader's merged dictionary contains it, which makes the new level optional.

For the key itself I put the site name and a dot in front of the category key that is already in use. A template author then has just one thing to learn, and the site form follows whatever the constant in ResourceKeys holds. Spelling out a second family of keys, one per category, would double the list and give it a chance to drift from the first.

The switch currently writes into the same variable that holds the per-unit key. A category with no case leaves that variable alone, and the comment above the switch relies on the key being known to be missing, so the final lookup fails and the default is returned. That works while there is only one lookup after the switch. With a site prefix it would ask for the site name followed by a complete per-unit key, which means nothing and could only match by accident.

So I separate the two jobs. The switch moves into a private static method that starts from null and returns the category key, and GetResourceKey does the dictionary lookups around it. Null now says plainly that the category has no template key, and GetResourceKey answers with the default at once. That early return is also needed for safety, because the resource dictionary should not be asked whether it contains a null key. The case bodies can keep assigning to key as they do now, so the mapping itself is left alone.

Take an excavator at site "North" with no template of its own, and a dictionary holding both the shared ResourceKeys.LoaderTemplateKey entry and one named "North." followed by that key. Under the present lines the switch picks LoaderTemplateKey, the dictionary contains it, and that shared key is returned; the North entry is never consulted. Under the new lines the North key is composed first, found, and returned. An excavator at site "South" with the same dictionary finds no South entry and still gets LoaderTemplateKey.

Some categories share a template key, and the site level inherits that. Excavators map to the loader key and mobile repeaters to the repeater key, so a site's entry for either key covers every category that maps to it. I think that is right: a site that restyles the repeater template would be surprised if its mobile repeaters kept the old drawing. It is not obvious from the key, though, so the comments on those two cases should say it.

There is one overlap to weigh. Per-unit keys also begin with the site, so a unit whose name happened to make its own key equal to a site category key would share that entry with the category. That needs a unit named after a category template, which is improbable, and the values in ResourceKeys should still be checked for it. I prefer the simple prefix to an extra marker that every template author would have to type.

Nothing changes for existing callers. The override keeps its signature, and the view reads its model by casting DataContext to this class, which is unaffected. With no site entries in the dictionary, a known category still gives its shared key when that is present and the default otherwise, and an unknown category still gives the default. The only added cost is at most one more composed key and one more dictionary lookup per resolution.

Tests should pin the order by filling a dictionary step by step: only the default, then the shared category key, then the site's category key, then the unit's key, expecting the newest entry to win each time. Beyond that I want a unit from another site that ignores the North entry, a site entry that works even when the shared category key is absent, a mobile repeater that picks up its site's repeater entry, and a category with no case that returns the default without an exception.

@@ -1,9 +1,11 @@
 /*
- * Chooses the template key used to draw a unit on the map, falling back in three steps. First
- * comes a per-unit key built from site and unit name, then the key for the unit's device category,
- * then the default template key. Each of the first two is used only when the loader's merged
- * dictionary contains it. This lets one custom XAML file replace the template for a single unit or
- * for every unit of a category. The base class resolves the key to the Resource the view displays.
+ * Chooses the template key used to draw a unit on the map, falling back in four steps. First
+ * comes a per-unit key built from site and unit name, then a key for the unit's device category at
+ * its own site, then the key for that category at every site, then the default template key. Each
+ * of the first three is used only when the loader's merged dictionary contains it. This lets one
+ * custom XAML file replace the template for a single unit, for every unit of a category at one
+ * site, or for every unit of a category. The base class resolves the key to the Resource the view
+ * displays.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,39 @@
                 return key;
             }
 
-            // A category with no case below keeps the per-unit key, which is already known to be
-            // missing, so the result becomes the default template.
+            var categoryKey = GetCategoryTemplateKey(unit);
+
+            // A category without a template key has nothing to look up, for one site or for all.
+            if (categoryKey == null)
+            {
+                return ResourceKeys.DefaultTemplateKey;
+            }
+
+            // A site can replace a category's template without affecting other sites. For site
+            // "North" this gives "North." followed by the category's usual key.
+            var siteCategoryKey = $"{unit.Site.Name}.{categoryKey}";
+
+            if (ResourceLoader.Resources.Contains(siteCategoryKey))
+            {
+                return siteCategoryKey;
+            }
+
+            // If no dictionary defines the category template either, the default template key is
+            // returned instead.
+            if (ResourceLoader.Resources.Contains(categoryKey))
+            {
+                return categoryKey;
+            }
+
+            return ResourceKeys.DefaultTemplateKey;
+        }
+
+        // Returns the template key that all sites share for the unit's device category, or null
+        // when the category has no case below.
+        private static string GetCategoryTemplateKey(Unit unit)
+        {
+            string key = null;
+
             switch ((DeviceCategory)unit.DeviceCategory)
             {
                 case DeviceCategory.HeavyTruck:
@@ -41,7 +74,8 @@
                     key = ResourceKeys.LightVehicleTemplateKey;
                     break;
 
-                // Excavators use the loader template.
+                // Excavators use the loader template, so a site's own loader template covers them
+                // too.
                 case DeviceCategory.Excavator:
                     key = ResourceKeys.LoaderTemplateKey;
                     break;
@@ -123,20 +157,13 @@
                     key = ResourceKeys.SurfaceMinerTemplateKey;
                     break;
 
-                // Mobile repeaters share the repeater template.
+                // Mobile repeaters share the repeater template, including a site's own one.
                 case DeviceCategory.MobileRepeater:
                     key = ResourceKeys.RepeaterTemplateKey;
                     break;
             }
 
-            // If no dictionary defines the category template, the default template key is returned
-            // instead.
-            if (ResourceLoader.Resources.Contains(key))
-            {
-                return key;
-            }
-
-            return ResourceKeys.DefaultTemplateKey;
+            return key;
         }
     }
 }
